The keypad's code check walks the number of keypad buttons instead of the code's length. A keypad with more keys than the code has digits throws mid-check, and fewer keys makes the right code impossible. Frame taps likewise always rotate a mirrored copy, even when none is assigned. Both should cope with lists of a different size.

After the fourth press, TenkeyTap counts matching digits in a loop bounded by TenkeyBtn.Length, but the loop indexes SolveString and AnswerString. Those two arrays are fixed at four entries, while TenkeyBtn is an inspector list whose size nobody checks. With five button renderers assigned and the entries "0","0","2","0", the loop reaches i = 4 and reads SolveString[4]. That throws IndexOutOfRangeException. The coroutine dies, and every button collider stays disabled, because they were switched off before the 0.25 s wait. The keypad is soft-locked. With three renderers, ClearNum can reach at most 3 while the clear test wants AnswerString.Length, which is 4, so the correct code is rejected every time.

The fix is to bound the comparison by the arrays it actually reads: AnswerString.Length, capped by SolveString.Length. The clear condition already compares ClearNum against AnswerString.Length, so the two now agree. If SolveString were ever shorter than the answer, the code could not clear, which is the safe outcome. I prefer this to forcing TenkeyBtn to length four. The button list describes the visuals, and the code length belongs to the answer.

PictureUpTap has the same assumption. It always writes Picture[No + 3] as the mirrored frame. If Picture holds only the three tappable frames, a tap rotates frame No, then throws on the mirror. By then the sound has played and RoteCnt has advanced. I guard the mirror rotation with No + 3 < Picture.Length, so only an existing copy follows. The comment that promises the No+3 frame is rotated is updated to say "when present". RoteCnt and RoteInt are untouched, so the angle sequence stays the same. Frame 0 still goes from 90° to 0° and then to 270°.

A test should cover three cases. A five-element TenkeyBtn with input 0,0,2,0 must reach the clear lamp. A wrong code must still reset SolveCnt to 0. A three-element Picture array must rotate frame 0 without error. With the usual four buttons and six frames, behaviour is unchanged.

@@ -125,7 +125,9 @@
 			//クリア判定
 			int ClearNum = 0;
 
-			for(int i = 0; i < TenkeyBtn.Length; i++){
+			// Compare over the code itself, not the button count; the keypad list may hold a
+			// different number of keys than the code has digits.
+			for(int i = 0; i < AnswerString.Length && i < SolveString.Length; i++){
 				if(SolveString[i] == AnswerString[i]){
 					ClearNum++;
 				}
@@ -207,8 +209,8 @@
 		AudioController.Play("額縁");
 
 		// The counter steps through 0-3 to index RoteInt. Example: frame 0 starts at 3 (90°), one
-		// tap wraps it to 0 (0°), and the next gives 270°. The frame at No+3 is rotated to the
-		// same angle.
+		// tap wraps it to 0 (0°), and the next gives 270°. The frame at No+3, when present, is
+		// rotated to the same angle.
 		RoteCnt[No]++;
 
 		if(RoteCnt[No] == RoteInt.Length){
@@ -216,7 +218,11 @@
 		}
 
 		Picture[No].transform.localRotation = Quaternion.Euler(0,0,RoteInt[RoteCnt[No]]);
-		Picture[No + 3].transform.localRotation = Quaternion.Euler(0,0,RoteInt[RoteCnt[No]]);
+
+		//︰鏡像の額縁がある場合のみ回転させる
+		if(No + 3 < Picture.Length){
+			Picture[No + 3].transform.localRotation = Quaternion.Euler(0,0,RoteInt[RoteCnt[No]]);
+		}
 
 	}
 
